When more documents are open than fit across the window, the document tab strip keeps growing to the right. The last tabs and the create button are laid out past the edge, and nothing in the strip lets the user reach them.

The strip should stay within its own width. The create button must remain visible, and the user should be able to scroll the tabs with the mouse wheel and with a pair of arrow buttons that appear only while the tabs do not fit. The empty drop area should start where the visible tabs end. While everything fits, the layout should stay as it is today.

The cause of the overflow is the layout panel. `BuildDocumentTabStripTemplate` puts the bordered `ItemsPresenter` and the grid for the create button into a horizontal `StackPanel`. Such a panel measures each child with unlimited width and places the children one after another, so it never asks the tabs to give up space. `itemsPresenter` is the direct child of `border`, so there is also no element between them that could clip or scroll the tabs.

An example shows the effect. Suppose the strip is 500 units wide, the tabs want 600, the grid with the create button wants 24, and the border adds nothing. Today the border is 600 units wide and the create button starts at 600, which is 100 units beyond the right edge. The tabs between 500 and 600 are out of reach as well. The user can only close tabs or widen the window.

Two things are needed: a container that limits the width of the tabs, and a way to move the tabs inside that width. For the second, a `ScrollViewer` around the presenter is the obvious choice, because it already tracks `Extent`, `Viewport` and `Offset`. I hide its horizontal scroll bar, since a bar would take height from a thin strip, and I disable vertical scrolling so that the tabs still get the height of the border. The presenter is still measured with unlimited width, as it is in the stack, so the tabs keep their natural sizes.

For the container I first consider a `DockPanel`, because `border` already carries a `DockPanel.Dock` value of `Left`. A `DockPanel` measures its children in order, however, so the tabs would take all the width before the button is measured. Adding the button first would avoid that, but it would also change the order in which keyboard focus moves through the strip. The attached value has no effect inside a `StackPanel`, and it has none inside a grid, so it can stay.

A `Grid` with the columns `*,Auto,Auto` avoids that problem. The `Auto` columns are measured first and the star column gets what is left, whatever the order of the children. A stretched grid would push the create button to the far right even with a single tab open, so I align the grid to the left. It then takes only the width its content wants, and the create button still directly follows the last tab while everything fits.

The arrow buttons go together into the middle column, after the tabs. One arrow on each side is the more familiar arrangement, but a left arrow would shift the first tab sideways each time it appears. It would also break the margin of `borderFill`, which is computed from the width of the tabs and assumes that they start at the left edge.

That margin needs its own correction. The first binding in `fillMargin` passes the `Bounds.Width` of `PART_ItemsPresenter`. Inside a `ScrollViewer` that is the width of all the tabs, 600 in the example, although fewer units are visible. The fill would then get a margin wider than the strip. I bind this first input to the width of `PART_ScrollViewer` instead. The other four inputs stay on the presenter and in the same order, because the converter reads its inputs by position. When the tabs fit, the two widths are equal, so the margin does not change.

Deciding when to show the arrows needs care, because showing them narrows the viewport they are judged by. A plain comparison of extent and viewport would show them at the right moment but hide them too late after the window is widened. I therefore add the width of the arrow panel back to the viewport while the panel is visible. The question is then the same in both states: would the tabs fit without the arrows? This also means that the panel cannot flicker on and off at the boundary.

With the example values, the tabs first get 500 minus 24, which is 476 units. Since 600 is greater than 476 plus the tolerance of 1, the arrows appear. They take 40 units and leave a viewport of 436. The next check compares 600 with 436 plus 40 plus 1, which is 477, so they stay. If the strip grows to 650, the viewport becomes 586 and the limit is 627. Now 600 is below the limit and the arrows disappear, whereas a plain comparison of 600 with 586 would keep them. The tolerance of 1 is there because layout rounding can leave a fraction of a unit between extent and viewport.

Scrolling goes through one helper that clamps the target between 0 and the largest valid offset, and reports whether the offset has moved. A click moves the tabs by 0.8 of the viewport, so that some tabs stay in sight for orientation. In the 500-unit example a click to the right asks for 348.8 units, and the clamp stops it at 164, which is 600 minus 436. The right arrow is then disabled, and the left one is enabled.

A mouse wheel normally reports a vertical delta, and a `ScrollViewer` without vertical overflow does not use it. I handle the event on the `ScrollViewer` and translate one notch into 50 units, where turning the wheel down moves towards the later tabs. The event is marked as handled only when the offset has changed. When all tabs fit, or the strip is already at its end, the event therefore keeps bubbling to the ancestors as it does now.

The arrow buttons should not take keyboard focus, because clicking one is a way of looking around and not a change of context. Making them non-focusable also leaves the focus order of tabs and create button untouched. They are plain `Button` controls with a transparent background and the same accent brush that the theme provides, and a small style fades the arrow that has nowhere left to go.

Some behaviour depends on the surrounding program and still has to be checked. The strip must be given a finite width by its host, which is probably the case; with unlimited width it would simply grow as before. Selecting a tab outside the viewport should bring it into view, because Avalonia's selecting controls normally request that. On a touch screen a horizontal drag over the tabs may now scroll them, so dragging a tab by touch is worth trying by hand. The registered names of the existing parts do not change, so styles or lookups that use them continue to resolve.

A headless UI test should host the template at a fixed width and pin down four things. With few tabs, the arrow panel is hidden and the create button directly follows the tabs. With too many tabs, the create button lies inside the strip and the arrows are visible. Clicking right until the end disables the right arrow and leaves the offset at extent minus viewport. Finally, widening the strip to just above the width needed without arrows hides them again, which is the case that a plain comparison gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the control tree for a document tab strip and loads the App's markup. The tree is
- * a root panel holding fill borders, a bordered items presenter and a button that opens a flyout
- * menu of tools. BuildDocumentTabStripTemplate registers each named part in the supplied name
+ * a root panel holding fill borders, a bordered and scrollable items presenter, two buttons that
+ * scroll the tabs while they do not fit, and a button that opens a flyout menu of tools.
+ * BuildDocumentTabStripTemplate registers each named part in the supplied name
  * scope, which is what lets bindings with paths starting with "#" find their source. The create
  * button's visibility and the flyout's items both bind to ToolsMenu on the data context, and the
  * button's data templates render each menu item model.
@@ -59,6 +60,21 @@
 
 public partial class App : Application
 {
+    // Size of one scroll button; the two sit side by side, so together they take twice the width.
+    private const double TabScrollButtonWidth = 20d;
+    private const double TabScrollButtonHeight = 22d;
+
+    // Distance that one notch of the mouse wheel moves the tabs.
+    private const double TabWheelStep = 50d;
+
+    // Share of the visible width that one click on a scroll button moves the tabs. It is below 1
+    // so that some tabs stay in sight after the move.
+    private const double TabClickShare = 0.8;
+
+    // Layout rounding can leave a fraction of a unit between the extent and the viewport; a
+    // difference up to this size does not count as overflow.
+    private const double TabOverflowTolerance = 1d;
+
     /// <summary>
     /// Avalonia calls this once at startup; it only hands the instance to the XAML loader.
     /// </summary>
@@ -101,13 +117,14 @@
         borderFill.SetValue(DockProperties.IsDockTargetProperty, true, BindingPriority.Template);
         borderFill.SetValue(DockProperties.ShowDockIndicatorOnlyProperty, true, BindingPriority.Template);
         borderFill.SetValue(DockProperties.IndicatorDockOperationProperty, DockOperation.Left, BindingPriority.Template);
-        // The converter gets the presenter's width, height, visibility and both alignments in the
-        // order they are added below, so reordering the bindings changes what each converter input
-        // means.
+        // The converter gets the visible width of the tabs, then the presenter's height, visibility
+        // and both alignments in the order they are added below, so reordering the bindings changes
+        // what each converter input means.
         var fillMargin = new MultiBinding { Converter = BorderFillMarginConverter.Instance };
-        // "#PART_ItemsPresenter" resolves by name through the scope reference; it works because
-        // the presenter is registered further down.
-        fillMargin.Bindings.Add(new Binding("#PART_ItemsPresenter.Bounds.Width") { NameScope = nameScopeReference });
+        // The "#" names resolve through the scope reference; this works because both parts are
+        // registered further down. The width comes from the scroll viewer because the presenter
+        // is as wide as all tabs together, including those scrolled out of sight.
+        fillMargin.Bindings.Add(new Binding("#PART_ScrollViewer.Bounds.Width") { NameScope = nameScopeReference });
         fillMargin.Bindings.Add(new Binding("#PART_ItemsPresenter.Bounds.Height") { NameScope = nameScopeReference });
         fillMargin.Bindings.Add(new Binding("#PART_ItemsPresenter.IsVisible") { NameScope = nameScopeReference });
         fillMargin.Bindings.Add(new Binding("#PART_ItemsPresenter.VerticalAlignment") { NameScope = nameScopeReference });
@@ -115,10 +132,13 @@
         borderFill.Bind(Layoutable.MarginProperty, fillMargin);
         panel.Children.Add(borderFill);
 
-        // The horizontal stack puts the tabs first and the create button's grid after them.
-        var stackPanel = new StackPanel();
-        stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        panel.Children.Add(stackPanel);
+        // The columns hold the tabs, the scroll buttons and the create button's grid. The tabs get
+        // only what the two Auto columns leave, so the create button cannot be pushed out of view.
+        // Left alignment keeps the grid as narrow as its content, so while all tabs fit the create
+        // button directly follows the last one.
+        var layoutGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        layoutGrid.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
+        panel.Children.Add(layoutGrid);
 
         var border = new Border { Name = "PART_Border" };
         scope.Register("PART_Border", border);
@@ -130,17 +150,52 @@
         border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
         border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
         border.SetValue(DockPanel.DockProperty, DockSide.Left, BindingPriority.Template);
-        stackPanel.Children.Add(border);
+        layoutGrid.Children.Add(border);
 
         var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
         scope.Register("PART_ItemsPresenter", itemsPresenter);
         // The items panel comes from the ItemsControl, so the owning control decides how the tabs
         // are laid out.
         itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-        border.Child = itemsPresenter;
+
+        // Hidden still allows horizontal scrolling but shows no bar, which would take height from
+        // the strip. Disabled keeps the tabs at the height of the border.
+        var scrollViewer = new ScrollViewer { Name = "PART_ScrollViewer" };
+        scope.Register("PART_ScrollViewer", scrollViewer);
+        scrollViewer.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden, BindingPriority.Template);
+        scrollViewer.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
+        scrollViewer.Content = itemsPresenter;
+        border.Child = scrollViewer;
+
+        var buttonScrollLeft = BuildTabScrollButton("PART_ButtonScrollLeft", "M8,0 L0,8 L8,16 Z", scope);
+        buttonScrollLeft.Click += (_, _) => ScrollTabs(scrollViewer, -scrollViewer.Viewport.Width * TabClickShare);
+        var buttonScrollRight = BuildTabScrollButton("PART_ButtonScrollRight", "M0,0 L8,8 L0,16 Z", scope);
+        buttonScrollRight.Click += (_, _) => ScrollTabs(scrollViewer, scrollViewer.Viewport.Width * TabClickShare);
+
+        // Both buttons come after the tabs, so the first tab does not shift when they appear and
+        // the fill margin above can keep assuming that the tabs start at the left edge.
+        var scrollButtons = new StackPanel { IsVisible = false };
+        scrollButtons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+        scrollButtons.Children.Add(buttonScrollLeft);
+        scrollButtons.Children.Add(buttonScrollRight);
+        Grid.SetColumn(scrollButtons, 1);
+        layoutGrid.Children.Add(scrollButtons);
+
+        // ScrollChanged also reports changes of the extent and the viewport, so this covers opened
+        // and closed tabs and a resized window as well as scrolling.
+        scrollViewer.ScrollChanged += (_, _) => UpdateTabScrollButtons(scrollViewer, scrollButtons, buttonScrollLeft, buttonScrollRight);
+        scrollViewer.PointerWheelChanged += (_, e) =>
+        {
+            // An event that moves nothing stays unhandled and bubbles on to the ancestors.
+            if (ScrollTabs(scrollViewer, -e.Delta.Y * TabWheelStep))
+            {
+                e.Handled = true;
+            }
+        };
 
         var grid = new Grid();
-        stackPanel.Children.Add(grid);
+        Grid.SetColumn(grid, 2);
+        layoutGrid.Children.Add(grid);
 
         var buttonCreate = new Button { Name = "PART_ButtonCreate" };
         scope.Register("PART_ButtonCreate", buttonCreate);
@@ -219,4 +274,65 @@
         // The caller gets only the root panel; the other parts are reachable through scope.
         return panel;
     }
+
+    /// <summary>
+    /// Builds one of the two scroll buttons and registers it in scope under its Name.
+    /// </summary>
+    private static Button BuildTabScrollButton(string name, string iconData, INameScope scope)
+    {
+        var button = new Button { Name = name };
+        scope.Register(name, button);
+        button.SetValue(Layoutable.WidthProperty, TabScrollButtonWidth, BindingPriority.Template);
+        button.SetValue(Layoutable.HeightProperty, TabScrollButtonHeight, BindingPriority.Template);
+        button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        button.SetValue(TemplatedControl.PaddingProperty, new Thickness(4), BindingPriority.Template);
+        button.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
+        button.SetValue(TemplatedControl.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+        // Scrolling the tabs should not take the keyboard focus away from where the user works.
+        button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+
+        var icon = new ShapePath();
+        icon.SetValue(ShapePath.DataProperty, Geometry.Parse(iconData), BindingPriority.Template);
+        icon.Bind(Shape.FillProperty, new DynamicResourceExtension("AccentFillColorDefaultBrush"));
+        button.SetValue(ContentControl.ContentProperty, new Viewbox { Child = icon }, BindingPriority.Template);
+
+        // The icon keeps its accent colour when disabled, so the whole button fades instead.
+        var disabledStyle = new Style(x => x.OfType<Button>().Class(":disabled"));
+        disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.3));
+        button.Styles.Add(disabledStyle);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the tabs horizontally by distance, within the valid range. Returns whether they moved.
+    /// </summary>
+    private static bool ScrollTabs(ScrollViewer scrollViewer, double distance)
+    {
+        var current = scrollViewer.Offset.X;
+        var maxOffset = Math.Max(0d, scrollViewer.Extent.Width - scrollViewer.Viewport.Width);
+        var target = Math.Clamp(current + distance, 0d, maxOffset);
+        if (target == current)
+        {
+            return false;
+        }
+
+        scrollViewer.Offset = scrollViewer.Offset.WithX(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the scroll buttons only while the tabs overflow and disables the one at its end.
+    /// </summary>
+    private static void UpdateTabScrollButtons(ScrollViewer scrollViewer, Control scrollButtons, Button buttonScrollLeft, Button buttonScrollRight)
+    {
+        // Visible scroll buttons narrow the viewport. Adding their width back asks the same question
+        // in both states, namely whether the tabs would fit without the buttons.
+        var reservedWidth = scrollButtons.IsVisible ? scrollButtons.Bounds.Width : 0d;
+        scrollButtons.IsVisible = scrollViewer.Extent.Width > scrollViewer.Viewport.Width + reservedWidth + TabOverflowTolerance;
+
+        var maxOffset = scrollViewer.Extent.Width - scrollViewer.Viewport.Width;
+        buttonScrollLeft.IsEnabled = scrollViewer.Offset.X > 0d;
+        buttonScrollRight.IsEnabled = scrollViewer.Offset.X < maxOffset - TabOverflowTolerance;
+    }
 }
